The crosshair shown while picking points only works in an unrotated plan view. In an elevation view one of its two lines collapses to a point and the other sits at world zero height instead of at the cursor. In a rotated plan view the lines stop short of the edges, and in perspective they shrink to a small mark. The crosshair should pass through the given point and reach all four viewport edges, horizontal and vertical on screen, in every view. The unrotated plan view must look as it does today, and callers should need no changes.

DrawCrosshair takes the midpoints of the four viewport edges, asks ClientToWorld for the view line under each, and keeps only the From point. It then builds one line whose X runs from left.X to right.X at position.Y, and another whose Y runs from bottom.Y to top.Y at position.X, both with Z fixed at 0. That mixes two assumptions: that screen right is world X and screen up is world Y, and that the depth of the From point does not matter. Both hold in an unrotated parallel plan view and fail almost everywhere else.

Take a viewport of 800 by 600 pixels in plan, showing world X from 0 to 80 and world Y from 0 to 60, with the cursor at (20, 30, 0). The present lines give a horizontal from (0, 30, 0) to (80, 30, 0) and a vertical from (20, 0, 0) to (20, 60, 0). That is right, and I want exactly this to survive.

Now the same viewport as a front elevation, with X from 0 to 80 and Z from 0 to 60, and the cursor at (20, 0, 30). The bottom and top midpoints differ only in Z, so bottom.Y equals top.Y and the vertical line has zero length. The horizontal runs from (0, 0, 0) to (80, 0, 0), which is the bottom edge of the view and not the cursor's height. The user sees one misplaced line and no vertical at all.

A plan view turned by 45 degrees fails more quietly. The left and right midpoints are still 80 units apart, but their X values differ by only about 56.6, so the line along world X is too short to cross the view. At a quarter turn left.X equals right.X and that line vanishes too. Perspective is worse in another way: the From points sit at one end of rays that spread with distance, probably on the near clipping plane. If the view is one unit wide there and a hundred units wide at the cursor, the lines come out one unit long.

The common cause is that the extents are read in world coordinates at the wrong depth. What I need is the width and height of the view at the depth of the given point, measured along the screen's own axes. So I build a plane through position spanned by the viewport's CameraX and CameraY, intersect each edge ray with it, and read the hits in that plane's coordinates. The origin of the plane is position, so the horizontal runs from (left.X, 0) to (right.X, 0) and the vertical from (0, bottom.Y) to (0, top.Y) in those coordinates.

Running the front view through this, CameraX is world X and CameraY is world Z. The left and right hits have offsets of -20 and 60, the bottom and top hits -30 and 30. PointAt turns those into (0, 0, 30) to (80, 0, 30) and (20, 0, 0) to (20, 0, 60), which is a full cross through the cursor. In the plan example the same arithmetic yields the very endpoints we get today. In the perspective case the offsets are measured where the view is a hundred units wide, so the line is a hundred units long.

I consider keeping the lines on the world axes and only clipping them to the view, since that is what the present code means to draw. It does not solve the elevation case: world Y is end-on in a front view, so there is nothing to extend, and I would need a rule for choosing another pair of axes. In perspective an axis line can also run towards a vanishing point and never reach one of the edges. Screen-aligned lines have neither problem. The cost is that in a rotated plan view the cross now follows the screen and not world X and Y, which is the behaviour the task asks for.

Another route is to draw in client pixels, with two-dimensional lines at the projected cursor position. That makes the geometry trivial, but it swaps the drawing call and brings its own thickness argument, so the plan view might no longer look identical. Staying with display.DrawLine and world-space lines keeps the appearance in the hands of the same two calls, and only the endpoints differ.

The plane parallel to the screen is also what keeps perspective safe. Every ray inside the view has a component along the viewing direction, so each one meets that plane at a finite place, and a line lying in the plane along CameraX projects to a truly horizontal line on screen. A construction plane or the world XY plane gives no such guarantee, because a ray above the horizon never hits it in front of the camera. I treat the rays as infinite lines, so a point nearer or farther than the clipping depths still gets correct extents.

One perspective case needs its own answer: a point level with the camera or behind it. There the rays converge at the camera or cross over beyond it, and the extents are either zero or mirrored. The point cannot be seen, so no crosshair makes sense, and I return without drawing. CameraZ points back towards the viewer, so the test is whether the vector from CameraLocation to position has a component along it that is zero or greater. A parallel view has no such limit and skips the test.

The remaining failures are an invalid plane, which is what an unset position leads to, and a ray that does not meet the plane. In both I would rather draw nothing for that frame than hand meaningless endpoints to the pipeline. This runs inside dynamic drawing, as the distance measuring command does it, so an exception or a prompt would be out of place and the next mouse move gets a fresh attempt anyway.

There is one small difference in plan that should be stated. Today the lines lie at Z = 0 whatever the point's height; afterwards they lie at position.Z. In a parallel view straight down, a shift along the viewing direction does not move anything on screen, so the picture is the same. Depth ordering against other geometry could differ in principle, though during dynamic drawing that probably plays no part; it is worth a quick look with a point above a shaded surface.

The signature stays as it is, so the measuring command, the sample increment panel and the scale dialog keep passing the event's viewport, point, colour and display pipeline. The intersection call lives in Rhino.Geometry.Intersect, which needs its own using directive. The comments about drawing at Z = 0 and about using the From point become false, so they go, and the file header should say that the crosshair spans any view. The edge midpoints still use integer division, which is harmless: only the offset along one screen axis is read from each, and the half pixel lost lies along the other.

A test should pin the endpoints, which needs a viewport with known bounds and camera. For plan I would check that a point at zero height gives the four endpoints above, within a tolerance. For front and right views, a plan turned by 45 degrees and a perspective view, the stronger check is to project the drawn endpoints back to client coordinates and compare them with the left, right, bottom and top of Bounds, and to confirm that both lines pass through position. A perspective point behind the camera should draw nothing.

@@ -1,9 +1,9 @@
 /*
  * Gathers shared UI helpers: loading bitmaps and icons from this assembly's resources, checking
- * pattern nodes for near-zero-length curves with a single user prompt, drawing a viewport-wide
- * crosshair, and running a command as a script on the UI thread. Manifest resources are addressed
- * by prepending plugInPrefix to the given name, and each manifest loader returns null when no
- * resource of that name exists.
+ * pattern nodes for near-zero-length curves with a single user prompt, drawing a crosshair that
+ * spans the viewport in any view, and running a command as a script on the UI thread. Manifest
+ * resources are addressed by prepending plugInPrefix to the given name, and each manifest loader
+ * returns null when no resource of that name exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,7 @@
 using Rhino;
 using Rhino.UI;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Display;
@@ -160,29 +161,77 @@
             }
             return short_nodes;
         }
+        /// <summary>
+        /// Draws a horizontal and a vertical screen line through position, each reaching from one
+        /// edge of the viewport to the other. This holds for plan, elevation, rotated and
+        /// perspective views alike, because the lines follow the axes of the screen and not those
+        /// of the world. Nothing is drawn when position has no place on the screen, as for a point
+        /// behind the camera of a perspective view.
+        /// </summary>
         public static void DrawCrosshair(RhinoViewport viewport, Point3d position, Color color, DisplayPipeline display)
         {
-            // ClientToWorld gives one world line per screen point, and its From point is used. The
-            // edge midpoints use integer division: bounds of 0..800 by 0..600 sample (0,300),
+            if (!TryGetScreenPlane(viewport, position, out Plane screen))
+            {
+                return;
+            }
+            // The edge midpoints use integer division: bounds of 0..800 by 0..600 sample (0,300),
             // (800,300), (400,600) and (400,0).
             Rectangle vv = viewport.Bounds;
-            Point3d left = viewport.ClientToWorld(new Point2d(vv.Left, (vv.Bottom + vv.Top) / 2)).From;
-            Point3d right = viewport.ClientToWorld(new Point2d(vv.Right, (vv.Bottom + vv.Top) / 2)).From;
-            Point3d bottom = viewport.ClientToWorld(new Point2d((vv.Right + vv.Left) / 2, vv.Bottom)).From;
-            Point3d top = viewport.ClientToWorld(new Point2d((vv.Right + vv.Left) / 2, vv.Top)).From;
-            // The lines are drawn at Z = 0, taking their X extent from the side edges and their Y
-            // extent from the top and bottom. They therefore span the view when its screen axes
-            // follow world X and Y.
+            int midX = (vv.Right + vv.Left) / 2;
+            int midY = (vv.Bottom + vv.Top) / 2;
+            if (!TryGetPlaneOffset(viewport, screen, new Point2d(vv.Left, midY), out Point2d left)
+                || !TryGetPlaneOffset(viewport, screen, new Point2d(vv.Right, midY), out Point2d right)
+                || !TryGetPlaneOffset(viewport, screen, new Point2d(midX, vv.Bottom), out Point2d bottom)
+                || !TryGetPlaneOffset(viewport, screen, new Point2d(midX, vv.Top), out Point2d top))
+            {
+                return;
+            }
+            // The offsets are measured from position, so a zero coordinate keeps a line on it. The
+            // side edges give the horizontal extent, the top and bottom edges the vertical one.
             Line horizontal = new Line(
-                new Point3d(left.X, position.Y, 0),
-                new Point3d(right.X, position.Y, 0)
+                screen.PointAt(left.X, 0),
+                screen.PointAt(right.X, 0)
                 );
             Line vertical = new Line(
-                new Point3d(position.X, bottom.Y, 0),
-                new Point3d(position.X, top.Y, 0)
+                screen.PointAt(0, bottom.Y),
+                screen.PointAt(0, top.Y)
                 );
             display.DrawLine(horizontal, color);
             display.DrawLine(vertical, color);
+        }
+        /// <summary>
+        /// Builds the plane through position that is parallel to the screen, with its X axis
+        /// pointing right and its Y axis pointing up in the view. Returns false for a point level
+        /// with or behind the camera of a perspective view, and when no valid plane results.
+        /// </summary>
+        static bool TryGetScreenPlane(RhinoViewport viewport, Point3d position, out Plane screen)
+        {
+            screen = new Plane(position, viewport.CameraX, viewport.CameraY);
+            if (!screen.IsValid)
+            {
+                return false;
+            }
+            // CameraZ points from the scene back to the viewer. A parallel view has no point that
+            // its rays start from, so only perspective needs the check.
+            return !viewport.IsPerspectiveProjection
+                || (position - viewport.CameraLocation) * viewport.CameraZ < 0;
+        }
+        /// <summary>
+        /// Finds where the view ray under a client point meets the plane, and gives that place in
+        /// plane coordinates, measured from the plane's origin. The ray counts as an infinite line,
+        /// so the clipping depths of the view do not matter.
+        /// </summary>
+        static bool TryGetPlaneOffset(RhinoViewport viewport, Plane plane, Point2d client, out Point2d offset)
+        {
+            offset = Point2d.Origin;
+            Line ray = viewport.ClientToWorld(client);
+            if (!Intersection.LinePlane(ray, plane, out double t)
+                || !plane.ClosestParameter(ray.PointAt(t), out double u, out double v))
+            {
+                return false;
+            }
+            offset = new Point2d(u, v);
+            return true;
         }
         /// <summary>
         /// Builds the command line as "-_" plus the command's English name plus options, inserting
